The clicker test only covers the default unlock state and one-digit levels, so it misses real ways the menu could go wrong. A refused click is never checked for leaving LevelNow alone, because the next accepted click overwrites it. Nothing checks that two-digit level numbers are compared in full. The tests should pin down that refusals store nothing and that unlocking works for numbers on both sides of 10.

`ClickerLoadsOnlyUnlockedLevels` clears the prefs, switches to Menu and clicks Level10. It asserts only that the scene is still Menu. It then clicks Level1 and asserts the scene and LevelNow. LevelNow is read only after the accepted click, and that click writes Level1 over whatever was there. A clicker that records LevelNow before deciding whether the level is unlocked would therefore pass, even though the refused Level10 would sit in the prefs. Any later death or finish would then reload a level the player never reached.

The second gap is the unlock state. With the prefs cleared, LevelSelector has its default, so the only unlocked level is Level1. The finishing test shows that LevelSelector 10 means Level10 is the furthest reached and Level11 is still locked. The menu is never tried in that state.

Some plausible faults pass the current case and fail once LevelSelector is 10. An ordinal string comparison against "Level" plus the selector refuses Level10 when the selector is 1, because "Level10" sorts after "Level1". That is correct by accident. With the selector at 10, the same comparison refuses Level2, because "Level2" sorts after "Level10". A parse that reads only the last digit turns Level11 into 1 and lets it through.

I keep the existing test and add one assertion between the refused click and the accepted one: LevelNow must still be absent. I read it with a non-empty default, "none", so the check rests on a visible sentinel and not on an empty string.

I put the new scenario in its own test at the end, next to the finishing test that defines LevelSelector 10. Squeezing it into the existing test would make that test depend on switching prefs midway. The new test sets LevelSelector to 10 and loads Menu. It clicks Level11 and expects Menu with LevelNow still "none". It then clicks Level10 and expects scene Level10 and LevelNow Level10. It reloads Menu and clicks Level2, expecting scene Level2. Under the last-digit fault, Level11 would load and the first check after it fails. Under the ordinal fault, Level2 stays on Menu and the scene check after it fails. A correct clicker passes every step.

Nothing else in the file changes. The constructor already clears the prefs, so the new test starts from the same empty state. The menu object is made before the scene switch and never gets Start, as in the existing test.

@@ -117,10 +117,12 @@
     {
         var menu = Make("Menu").AddComponent<ClickerScript>();
         // The menu object is made before the scene switch and never gets Start. With prefs
-        // cleared, Level10 is refused, while Level1 is loaded and stored as LevelNow.
+        // cleared, Level10 is refused and not stored, while Level1 is loaded and stored as
+        // LevelNow.
         SceneManager.LoadScene("Menu");
         menu.Clicked("Level10");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal("none", PlayerPrefs.GetString("LevelNow", "none"));
         menu.Clicked("Level1");
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.Equal("Level1", PlayerPrefs.GetString("LevelNow", ""));
@@ -266,4 +268,24 @@
         Touch(player, "EndFlag");
         Assert.Equal(11, PlayerPrefs.GetInt("LevelSelector", 1));
     }
+
+    [Fact]
+    public void ClickerReadsTwoDigitLevelNumbersInFull()
+    {
+        PlayerPrefs.SetInt("LevelSelector", 10);
+        var menu = Make("Menu").AddComponent<ClickerScript>();
+        // With LevelSelector at 10, Level11 is refused and not stored, while Level10 and Level2
+        // both load, so the level number must be read and compared as a whole number.
+        SceneManager.LoadScene("Menu");
+        menu.Clicked("Level11");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal("none", PlayerPrefs.GetString("LevelNow", "none"));
+        menu.Clicked("Level10");
+        Assert.Equal("Level10", SceneManager.GetActiveScene().name);
+        Assert.Equal("Level10", PlayerPrefs.GetString("LevelNow", "none"));
+        SceneManager.LoadScene("Menu");
+        menu.Clicked("Level2");
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        Assert.Equal("Level2", PlayerPrefs.GetString("LevelNow", "none"));
+    }
 }
